The 2a card ("growth stabilised, destroy the subjects") puts a crew member's corpse in a room, but neither the card text nor the crew log mentions that anyone has died. Players find a body that the story never accounts for. The card should report the death between its opening and its decision to destroy the subjects, in words that suit the kind of room the body lies in, with a sensible general wording for any other room. The log entry should also acknowledge the loss and say whether the body has been moved. Room preference, timings and existing sentences should stay as they are.

The card does two things that never meet. It picks a room, favouring a handful of room types, and calls MissionBuilder.PlaceCorpse with the crew member held in dead. Then it builds its text from two coin tosses and loads one log entry from a third. None of those sentences refers to a death. Whoever reads the card learns that growth is stabilised and that the subjects must be destroyed, and then comes across a body nobody has mentioned.

The cause is that the chosen room is used once, as ps.First() inside the PlaceCorpse call, and then forgotten. By the time the text is built there is nothing left to write from. So the first need is to keep the room in a local, and its partitionTemplate.partitionType beside it, so that the corpse and the words about it come from the same choice. Taking the type from anywhere else would risk a card that names one room while the body lies in another.

The room types that deserve their own wording are exactly the ones that already get priority: the cell, the three labs, the morgue and the sick bay. I could keep the HashSet and add a switch for the sentences, but then two lists would have to agree. A single dictionary from room type to sentence serves both purposes: its keys decide the ordering through ContainsKey, and its values supply the report. Adding a favoured room later then means writing its sentence in the same place. OrderByDescending still sorts on a true or false answer over the same six types, so the preference does not move.

A room outside those six can still be chosen when none of them is accessible, so the lookup needs a fallback. A general sentence saying the body lies where it fell is true of any room and names none. I prefer that to leaving the report out, because an unexplained body in an ordinary room is the most puzzling case of all. I also avoid naming the victim: I would have to guess at how a crew member exposes a name, and "one of the crew" reads well enough in a report to Command.

The log deserves the same care, since its writer is another member of the same crew. Both existing openings can carry a short follow-up about the loss. The only distinction that matters there is whether the body has been moved: in the morgue somebody must have carried it, anywhere else it has not been touched. I append this to the text of the existing entry rather than load a second one. That keeps one entry at twelve minutes and avoids relying on how a log orders several events.

Take a cell as the chosen room, with the first toss true, the second true and the third true. Today the card says that growth is stabilised, then that the research is complete and the subjects must be destroyed, and the log says only "I can't believe we're just going to destroy them." With the change the card has a middle sentence pair saying that one of the crew was lost while checking on the subjects and that the body is still in the cell. The log goes on to say that they lost one of their own and that nobody has moved the body yet.

With the morgue and the third toss false, the log today stops at getting rid of those things. Afterwards it continues with the loss and with "I helped carry the body to the morgue", while the card says the body has been laid out there. The two texts agree because both are derived from the same roomType. No new coin toss is involved, so the number and order of tosses within this method stay the same.

Some things I deliberately leave alone. The line crew[1] still needs two available crew members besides the author, and ps.First() still needs at least one accessible room; what the card should do without them is a separate question. The loader creates this card with a parameterless constructor, and that keeps working. The three flags passed to PlaceCorpse are unchanged, but I still have to check what they mean, in case they imply a cause of death that clashes with a killing by a subject.

A test should pin the agreement between room and text. For each of the six types, offer only a room of that type and assert that the card contains the matching sentence between the opening and the decision. Do the same for one unlisted type and expect the general wording. For the log, assert the morgue follow-up for the morgue and the other one elsewhere, under both outcomes of the last toss. A mixed set of rooms should still put the corpse in a favoured one.

@@ -2,7 +2,9 @@
  * Generates the card in which growth is stabilised and the subjects are to be destroyed. Like the
  * death card, it shuffles the non-author crew, places the second member's corpse in an accessible
  * room favouring cells, labs, the morgue and the sick bay, and gives the first member a log entry.
- * Coin tosses choose the two card sentences and the log entry.
+ * The card reports that death in words suited to the room, and the log entry says whether the body
+ * has been moved. Coin tosses choose the opening and the decision on the card, and the opening of
+ * the log entry.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,17 @@
 
 public class Diseased2A : EventCardTemplate
 {
+    // The rooms favoured for the corpse, each with the card's account of a death there.
+    private static readonly Dictionary<PartitionTypes, string> deathAccounts = new Dictionary<PartitionTypes, string>()
+    {
+        { PartitionTypes.CELL, "We lost one of the crew while they were checking on the subjects. The body is still in the cell. " },
+        { PartitionTypes.WEAPON_LAB, "One of the crew was killed while testing our weapons on a subject. The body is still in the weapons lab. " },
+        { PartitionTypes.MEDICAL_LAB, "One of the crew was killed when a subject woke during an examination. The body is still in the medical lab. " },
+        { PartitionTypes.TECH_LAB, "One of the crew was killed when a subject broke loose among the equipment. The body is still in the tech lab. " },
+        { PartitionTypes.MORGUE, "One of the crew died of wounds inflicted by a subject. We've laid the body out in the morgue. " },
+        { PartitionTypes.SICK_BAY, "One of the crew was wounded by a subject and didn't survive treatment. The body is still in the sick bay. " }
+    };
+
     public Diseased2A()
     {
         // Five days and three hours.
@@ -30,15 +43,13 @@
         // corpse placed below.
         var dead = crew[1];
 
-        HashSet<PartitionTypes> priorityTypes = new HashSet<PartitionTypes>()
-        {
-            PartitionTypes.CELL, PartitionTypes.WEAPON_LAB, PartitionTypes.MEDICAL_LAB, PartitionTypes.TECH_LAB, PartitionTypes.MORGUE, PartitionTypes.SICK_BAY
-        };
-
         // For example, shuffled [other, CELL, other] sorts to [CELL, other, other], so the corpse
         // lands in the CELL. Among several priority rooms, the shuffle decides.
-        var ps = mission.Location.PartitionsAccessibleRoomsOnly.Shuffle().ToList().OrderByDescending(p => priorityTypes.Contains(p.partitionTemplate.partitionType)).ToList();
-        MissionBuilder.PlaceCorpse(mission.Location, ps.First(), dead, true, false, false);
+        var ps = mission.Location.PartitionsAccessibleRoomsOnly.Shuffle().ToList().OrderByDescending(p => deathAccounts.ContainsKey(p.partitionTemplate.partitionType)).ToList();
+        var corpseRoom = ps.First();
+        // The card and the log both describe the death from this type, so they agree with the room.
+        var roomType = corpseRoom.partitionTemplate.partitionType;
+        MissionBuilder.PlaceCorpse(mission.Location, corpseRoom, dead, true, false, false);
 
         if (Coin.Toss())
         {
@@ -48,6 +59,8 @@
         {
             sub.AppendLine($"It took us a few days, but it looks like we've weeded out the non-viable organisms. ");
         }
+
+        sub.AppendLine(DescribeDeath(roomType));
 
         if (Coin.Toss())
         {
@@ -66,17 +79,40 @@
             // Both branches open the log one minute after the card's date and stamp the entry at
             // twelve minutes.
             CrewLog crewLog = crewMember.OpenCrewLog(ec.Date.AddMinutes(1));
-            crewLog.LoadLogEvent(ec.Date.AddMinutes(12), $"I can't believe we're just going to destroy them. ");
+            crewLog.LoadLogEvent(ec.Date.AddMinutes(12), $"I can't believe we're just going to destroy them. {DescribeAftermath(roomType)}");
         }
         else
         {
             CrewLog crewLog = crewMember.OpenCrewLog(ec.Date.AddMinutes(1));
-            crewLog.LoadLogEvent(ec.Date.AddMinutes(12), $"We've finished the experiements. Time to send the results back to Command and get rid of those things. ");
+            crewLog.LoadLogEvent(ec.Date.AddMinutes(12), $"We've finished the experiements. Time to send the results back to Command and get rid of those things. {DescribeAftermath(roomType)}");
         }
 
 
 
         return ec;
+    }
+
+    // The card's account of the death. Rooms without their own account get a general one.
+    private static string DescribeDeath(PartitionTypes roomType)
+    {
+        string account;
+        if (deathAccounts.TryGetValue(roomType, out account))
+        {
+            return account;
+        }
+
+        return "One of the crew was killed by a subject that got loose. We haven't moved the body from where it fell. ";
+    }
+
+    // The log writer's view of the death. Only a body in the morgue has been moved.
+    private static string DescribeAftermath(PartitionTypes roomType)
+    {
+        if (roomType == PartitionTypes.MORGUE)
+        {
+            return "We lost one of our own to get this far. I helped carry the body to the morgue. ";
+        }
+
+        return "We lost one of our own to get this far. Nobody has moved the body yet. ";
 
     }
 }
